Updating a switch expression with new cases only works when the collection holds raw System.Linq.Expressions.SwitchCase nodes. A collection of the library's own SwitchCase wrappers fails with InvalidCastException, so callers must unwrap every case by hand. Update should accept wrapped cases, raw cases or a mix, in any enumerable, even an empty one. Collections that work today must behave as before, and elements that are not switch cases must still be rejected.

Update unwraps the cases argument once, at the collection level, and casts the result straight to an IEnumerable of the BCL SwitchCase. Unwrapping the outer object does nothing for what is inside it, so a list whose elements are VallaRel SwitchCase wrappers is a sequence of a different type and the cast throws. The summary on the method admits as much. That is awkward because the other two parameters, switchValue and defaultBody, are taken as wrappers and converted on the way through; only the cases have to be supplied in raw form.

I want to keep the existing route as the first choice. If the unwrapped object already is an IEnumerable of BCL SwitchCase, the same reference goes on to the BCL Update, untouched. This matters because the BCL reuses the node when its parts are unchanged, and always copying into a fresh list could defeat that on runtimes that compare the collection by reference. Only when the typed test fails do I walk the object as a plain IEnumerable and unwrap each element into a new list. Adding a second overload for wrapped cases would be the alternative, but both would take the same GenericIEnumerable, and the caller would have to know which kind of element is inside.

Take a list holding two wrappers, A and B. Today the cast fails with InvalidCastException before the BCL method is reached. With the conversion, the typed test yields null, the loop unwraps A and B in order, and Update receives a list of two raw nodes. Take instead a list typed as raw SwitchCase with two nodes: today it passes the cast, and afterwards it passes the typed test and arrives as the same object, with no copying.

A null collection needs its own care. Casting null succeeds today, so null reaches the BCL Update, and the conversion has to return null rather than try to enumerate it. An object that is not enumerable still fails with InvalidCastException at the cast to IEnumerable, and an element of some other kind, such as a string, should fail the same way at the element cast. One consequence is that an empty sequence of an unrelated element type no longer fails the cast; it becomes an empty list, and the BCL decides whether a switch without cases is valid. For elements I rely on ClrUtils.UnwrapObject returning an already raw node as it is, which is probably so but worth checking, since mixed lists depend on it.

The signature and its DispId stay put, and the Switch helpers that return this type are unaffected. The summary must change, since its claim about wrappers becomes false. Tests should pin down a wrapped list, a mixed list in an untyped collection with order preserved, a wrong element raising InvalidCastException, and node reuse when the original SwitchValue, Cases and DefaultBody are passed back.

@@ -145,15 +145,16 @@
 		}
 
 		/// <summary>
-		/// cases must unwrap to an IEnumerable of BCL System.Linq.Expressions.SwitchCase objects. A
-		/// collection of VallaRel SwitchCase wrappers fails the cast with InvalidCastException. The
-		/// BCL Update reuses the node when all three parts are unchanged, and the result is wrapped
-		/// again through the implicit operator.
+		/// cases must unwrap to an enumerable whose elements are BCL
+		/// System.Linq.Expressions.SwitchCase objects, VallaRel SwitchCase wrappers or a mix of
+		/// both. Any other element fails with InvalidCastException. The BCL Update reuses the node
+		/// when all three parts are unchanged, but cases that had to be unwrapped arrive as a new
+		/// list and may give a new node. The result is wrapped again through the implicit operator.
 		/// </summary>
 		[DispId(7)]
 		public SwitchExpression Update ( Expression switchValue, VallaRel.Collections.Generic.GenericIEnumerable cases, Expression defaultBody )
 		{
-			return (SwitchExpression)_SwitchExpression.Update ( (System.Linq.Expressions.Expression)switchValue, (System.Collections.Generic.IEnumerable < System.Linq.Expressions.SwitchCase >)ClrUtils.UnwrapObject ( cases ) , (System.Linq.Expressions.Expression)defaultBody  );
+			return (SwitchExpression)_SwitchExpression.Update ( (System.Linq.Expressions.Expression)switchValue, UnwrapCases ( ClrUtils.UnwrapObject ( cases ) ), (System.Linq.Expressions.Expression)defaultBody  );
 		}
 
 		[DispId(8)]
@@ -240,6 +241,24 @@
 			return ClrUtils.AsClrObject ( _SwitchExpression );
 		}
 
+		private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.SwitchCase> UnwrapCases ( Object cases )
+		{
+			// A sequence of BCL nodes is passed on as it is, so that the BCL Update can still
+			// recognise an unchanged Cases collection.
+			var rawCases = cases as System.Collections.Generic.IEnumerable<System.Linq.Expressions.SwitchCase>;
+			if ( rawCases != null || cases == null )
+			{
+				return rawCases;
+			}
+
+			var unwrappedCases = new System.Collections.Generic.List<System.Linq.Expressions.SwitchCase> (  );
+			foreach ( Object switchCase in (System.Collections.IEnumerable)cases )
+			{
+				unwrappedCases.Add ( (System.Linq.Expressions.SwitchCase)ClrUtils.UnwrapObject ( switchCase ) );
+			}
+			return unwrappedCases;
+		}
+
 	}
 
 }
